The aim lines in both scenes come up unstyled. The game's hidden aim line and the demo mover's line are bare LineRenderers with only a point count, so they draw a metre wide, in the engine's default look, with no colour and no sense of direction. The game camera also clears to the default skybox instead of a plain backdrop behind the top-down board. The aim line should be a thin, tinted stroke that tapers from the ball towards the target, the demo's tinted differently from the game's, and the camera should clear to a flat dark colour.

Both scene builders create a LineRenderer and set only `positionCount = 2`. In `BuildGame` this is the `AimLine` child of `EffectControl`, handed to `m_LineDirection` and deactivated. In `BuildDemo` it is the `DemoLine` object whose renderer becomes `mover.line`. Nothing else is set on either, so each runs on LineRenderer defaults. The start and end width are both 1, which is a metre-wide band on a board where the ball is a default SphereCollider about a metre across. No material is assigned, so the engine draws the missing-material fallback, and any colour set on the line has nothing to act on. The camera in `BuildGame` is made orthographic with size 8 but keeps its default clear flags, so a skybox fills the space around the board.

The fix belongs in this class because the scene builder is what stands in for the inspector: it sets fields before objects wake. `EffectControl` and `TestMove` probably only move the line's two end points while the player aims. If they also recolour it, the values set here are just the starting state and nothing conflicts. The look has to be in place before `EngineHost.EndScene()` wakes the objects, and the builder is where that happens.

Both lines need the same treatment, so I want one private helper that takes the renderer and a colour rather than two copies of the same eight assignments. It assigns a `Sprites/Default` material. That shader is unlit, alpha-blended and honours vertex colours, so `startColor` and `endColor` actually show, and it ships with every build, so `Shader.Find` does not come back empty. The width tapers from `AimLineStartWidth` (0.12) at the ball to `AimLineEndWidth` (0.03) at the far end. The end colour keeps the hue but drops to a quarter of the start alpha, so the stroke reads as pointing away from the ball without an arrowhead mesh. `numCapVertices = 4` rounds the ends so a very short aim still looks like a stroke and not a sliver. Shadow casting and receiving are switched off, because a guide line throwing a shadow onto the board would be noise. That needs `ShadowCastingMode`, so the file gains `using UnityEngine.Rendering;`.

I considered giving each line its own width and colour inline at the point of creation, which is how the rest of the builder sets things up. With two callers that need identical treatment except for tint, though, the helper keeps them from drifting apart. The constants sit next to it so the whole look can be tuned in one spot. The colours are `static readonly` fields and not consts, because `Color` is a struct. Building them touches no engine state, so static initialisation before `BuildGame` runs is harmless.

The two lines get different tints on purpose. The game's is a soft white, 0.85 alpha, which reads against a board. The demo's is a warm yellow at the same alpha. The demo body sits at x = 20, off to the side of the board, and if both scenes are ever on screen together the lines cannot be confused.

For the camera I set `clearFlags` to `SolidColor` and `backgroundColor` to a dark blue-grey (0.12, 0.14, 0.18). An orthographic top-down view has no horizon for a skybox to make sense of. A flat backdrop keeps attention on the board and lets the white aim line stand out. This sits right after the orthographic size so the camera's whole look is set in one place, before `CameraShaker` and the post-processing behaviour are added.

Take an aim of five units from the ball. Today the line is a one-metre-wide bar for its whole length, in the fallback look, uniform from end to end. With the change it starts 0.12 wide in white at alpha 0.85 and narrows to 0.03 at the far end, where the alpha is about 0.21. On the demo the same aim gives the same shape in yellow. A zero-length aim, with both points on the ball, used to give a flat square a metre wide. Now it gives a small rounded dot from the end caps.

Nothing a caller relies on changes. `BuildGame` and `BuildDemo` keep their signatures and are still called the same way. The objects keep their names and hierarchy. The aim line is still deactivated before the scene ends, and `mover.line` is still the same renderer with two positions. The order in which components are added to the camera is also unchanged. The only new members are private to the class.

A test that builds each scene should check that both line renderers have the sprite material, a start width larger than the end width, and shadow casting off. It should check that the game and demo lines have different start colours, and that the game camera clears to a solid colour. It should also check again that `m_LineDirection` is the styled renderer and that the aim object is still inactive after `BuildGame`.

@@ -4,6 +4,7 @@
 using SydaTia.Game;
 using UnityEngine;
 using UnityEngine.PostProcessing;
+using UnityEngine.Rendering;
 
 namespace Start
 {
@@ -32,6 +33,7 @@
             GameObject aim = Prefabs.Child(effects, "AimLine");
             LineRenderer line = aim.AddComponent<LineRenderer>();
             line.positionCount = 2;
+            StyleAimLine(line, GameAimColor);
             aim.SetActive(false);
             Prefabs.SetField(effectControl, "m_LineDirection", line);
 
@@ -43,6 +45,8 @@
             Camera camera = cam.AddComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = 8f;
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = BackgroundColor;
             cam.AddComponent<CameraShaker>();
             Prefabs.SetField(camMgr, "m_PostCamEff", cam.AddComponent<PostProcessingBehaviour>());
 
@@ -69,6 +73,7 @@
             GameObject line = new GameObject("DemoLine");
             mover.line = line.AddComponent<LineRenderer>();
             mover.line.positionCount = 2;
+            StyleAimLine(mover.line, DemoAimColor);
 
             GameObject suckerObject = new GameObject("Sucker");
             suckerObject.transform.position = new Vector3(20f, 0f, 4f);
@@ -83,5 +88,36 @@
 
             EngineHost.EndScene();
         }
+
+        /// <summary>Width of an aim line where it leaves the ball; it tapers towards the target.</summary>
+        private const float AimLineStartWidth = 0.12f;
+
+        /// <summary>Width of an aim line at its far end.</summary>
+        private const float AimLineEndWidth = 0.03f;
+
+        /// <summary>The game's aim line: a soft white that reads against the board.</summary>
+        private static readonly Color GameAimColor = new Color(1f, 1f, 1f, 0.85f);
+
+        /// <summary>The demo's aim line, tinted so the two scenes are never mistaken for each other.</summary>
+        private static readonly Color DemoAimColor = new Color(1f, 0.8f, 0.2f, 0.85f);
+
+        /// <summary>What the game camera clears to where no board is drawn.</summary>
+        private static readonly Color BackgroundColor = new Color(0.12f, 0.14f, 0.18f, 1f);
+
+        /// <summary>
+        /// Gives an aim line its look: tapered and fading from the ball to the target, tinted, unlit,
+        /// without shadows, and with rounded ends so short aims still read as a stroke.
+        /// </summary>
+        private static void StyleAimLine(LineRenderer line, Color color)
+        {
+            line.material = new Material(Shader.Find("Sprites/Default"));
+            line.startWidth = AimLineStartWidth;
+            line.endWidth = AimLineEndWidth;
+            line.startColor = color;
+            line.endColor = new Color(color.r, color.g, color.b, color.a * 0.25f);
+            line.numCapVertices = 4;
+            line.shadowCastingMode = ShadowCastingMode.Off;
+            line.receiveShadows = false;
+        }
     }
 }
